The stub server fixture cleans up badly when something goes wrong. If Python exits early, for example because it cannot bind the chosen port, the fixture polls for about ten seconds and then throws a bare socket error. It also leaves the Python process running whenever the port never opens. Disposing it can fail if the server has already died. Startup failures should be reported promptly and clearly, and no process should be left behind.

The StubServer constructor asks the OS for a free port, stops its listener and starts `python3 -m http.server` on that port. It then tries to connect once every 100 ms and rethrows the SocketException on the failure where `i == 100`. Nothing in that loop looks at the process. There is a gap between `listener.Stop()` and Python binding the port, and if Python exits in that time the loop still runs out its full ten seconds. The only error that comes out is a connection-refused SocketException, which says nothing about the server having died.

The worse problem shows up when that throw happens. The constructor has already stored the started process in `server`, but xUnit never disposes a fixture whose constructor threw, because no instance exists. Nothing calls Kill, so a Python process that is still starting or has hung stays alive after the test run. Dispose has a related weakness. It calls `server.Kill()` without checking anything, and Kill can throw when the process has already exited. A server that crashes partway through the tests would then show up as a confusing cleanup error on top of the real failures.

I considered moving the polling into a helper and calling Dispose from a catch. A catch that kills and disposes the process, placed around the existing loop, is simpler and keeps the retry logic as it reads now. Inside the loop I check `server.HasExited` before each connection attempt. If it is true I throw an InvalidOperationException with the exit code and the port, so the message says what happened. That exception and a final SocketException both go through the same catch. The catch kills the process only if it is still running, disposes it and rethrows, so the original exception type and stack are kept. Dispose uses the same guard: kill only if `!server.HasExited`, then dispose.

Two examples. Suppose Python fails to bind and exits within a second. Today the loop keeps getting refused connections until `i == 100` and then throws a SocketException. With the change, the next pass sees HasExited and throws straight away with the exit code in the message. Suppose instead Python stays up but the port never opens. Today that is a SocketException after about ten seconds plus a stray process. With the change it is the same SocketException, and the process is killed first. The success path does not change: the first connection that succeeds still breaks out of the loop, and IXVETO_DOWNLOADS is still set afterwards.

The HasExited check cannot prevent every race. If another program took the port and accepts connections before Python gives up, a connection can still succeed against the wrong server. That case is no worse than before. No test assertion changes, and the existing tests cover the success path. The comment above the loop has to describe the new behaviour, including why the catch is needed when xUnit will not call Dispose.

@@ -37,18 +37,35 @@
         server = Process.Start(new ProcessStartInfo("python3",
             "-m http.server --bind 127.0.0.1 --directory \"" + stubs + "\" " + port) { UseShellExecute = false });
         // Retries the connection every 100 ms and rethrows on the 101st failure, giving the server
-        // about ten seconds to start.
-        for (int i = 0; ; i++)
+        // about ten seconds to start. If Python exits first (for example because another process
+        // took the port after the listener stopped), that is reported at once with its exit code.
+        // On any failure the process is killed here, because xUnit never disposes a fixture whose
+        // constructor threw.
+        try
         {
-            try { using (new TcpClient("127.0.0.1", port)) break; }
-            catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+            for (int i = 0; ; i++)
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The stub server exited with code " + server.ExitCode
+                        + " before accepting connections on port " + port + ".");
+                try { using (new TcpClient("127.0.0.1", port)) break; }
+                catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+            }
+        }
+        catch
+        {
+            if (!server.HasExited) server.Kill();
+            server.Dispose();
+            throw;
         }
         Environment.SetEnvironmentVariable("IXVETO_DOWNLOADS", "http://127.0.0.1:" + port);
     }
 
     public void Dispose()
     {
-        server.Kill();
+        // Kill can throw once the process has exited, which would turn a server crash during the
+        // tests into a fixture cleanup error.
+        if (!server.HasExited) server.Kill();
         server.Dispose();
     }
 }
